The search smoke steps spell out the same fake item names and the same "all kinds" filter over and over. If a fake item is renamed, several checks have to be corrected in step, and it is hard to see which searches depend on the filter. State each shared detail once, keeping every search, check, message, screenshot and their order exactly as today.

FakeSearchRanks drives the editor search step by step, and its details are repeated inline. The key GunPM_HG appears in two checks, the medkit name «Фейкова аптечка» appears in three places around the suggestion, and FakeRifle serves as a lookup key twice, then again inside a Ref and as the second argument of SelectResult. Six searches also pass "KindAll" by hand. Nothing ties the copies together, so a renamed fake item means finding each one. A missed copy would make a later step look for an item that no longer exists, which reads like a search failure rather than a stale name.

I want the three repeated names as local constants, and one small local function, SearchAll, that runs a search under KindAll. Keeping them inside the method suits their reach: only these steps need them, and Smoke is a partial class, so new members could collide with something declared in another part. The constants are called pistolKey, medkitName and rifleKey because two are compared with R.Key and one with displayed text, and that difference is easy to lose among bare literals.

I considered folding the two ToggleGroup calls and their Idle waits into a helper as well, but they are not quite the same. The first passes group, which comes from FirstOrDefault and can be null when the row is missing; the second uses First, which throws in that case. A shared helper would have to pick one behaviour, so I leave both calls in place and only replace the key. The Choose("KindAll") before the grouping checks stays too, even though the next search names the same filter, because it is an interface step of its own and removing it would change what the run exercises.

The values come out the same. Today the alias step calls Search("ПМ", "KindAll"); afterwards SearchAll("ПМ") awaits exactly that call, and the first result is still compared with "GunPM_HG". In the last step, "base:ItemPrototypes:" + rifleKey is a constant expression equal to "base:ItemPrototypes:FakeRifle", so the predicate given to SelectResult matches the same row. FakeRifleVariant stays a literal: it is used once and is a separate key, so building it from rifleKey would suggest a naming rule that the check does not need. The typed queries stay literal as well, since the misspelling and the partial words are the point of those steps.

This is itself test code, so it needs no extra test, but the existing checks must keep their strength. Each condition and each message remains, including the requirement that the PM comes first rather than merely appears, and that the group starts collapsed. SearchAll awaits the underlying search, so no check can run earlier than it does now. The chip for the weapon count is still read straight after a KindAll search, so the comment above it remains true.

@@ -18,19 +18,27 @@
 {
     private async Task FakeSearchRanks()
     {
-        await Search("пістолет", "KindAll");
-        Check(vm.Editor.Results.Any(r => r.R.Key == "GunPM_HG"), "«пістолет» finds the _HG pistol by class");
+        // Keys and names from the fake data that several steps share.
+        const string pistolKey = "GunPM_HG";
+        const string medkitName = "Фейкова аптечка";
+        const string rifleKey = "FakeRifle";
 
-        await Search("ПМ", "KindAll");
-        Check(vm.Editor.Results.Count > 0 && vm.Editor.Results[0].R.Key == "GunPM_HG", "the alias «ПМ» puts the PM first");
+        // Most steps search every kind; only the weapon count below narrows the filter.
+        async Task SearchAll(string query) => await Search(query, "KindAll");
 
-        await Search("аптчка", "KindAll");
-        Check(vm.Editor.NoResults && vm.Editor.Suggestions.Any(s => s.Text == "Фейкова аптечка"), "a typo suggests the right name");
+        await SearchAll("пістолет");
+        Check(vm.Editor.Results.Any(r => r.R.Key == pistolKey), "«пістолет» finds the _HG pistol by class");
 
-        await Click("Suggestion", b => b.DataContext is ExampleVm p && p.Text == "Фейкова аптечка");
-        Check(vm.Editor.Query == "Фейкова аптечка" && vm.Editor.Results.Count > 0, "a suggestion fills the search");
+        await SearchAll("ПМ");
+        Check(vm.Editor.Results.Count > 0 && vm.Editor.Results[0].R.Key == pistolKey, "the alias «ПМ» puts the PM first");
 
-        await Search("фейков", "KindAll");
+        await SearchAll("аптчка");
+        Check(vm.Editor.NoResults && vm.Editor.Suggestions.Any(s => s.Text == medkitName), "a typo suggests the right name");
+
+        await Click("Suggestion", b => b.DataContext is ExampleVm p && p.Text == medkitName);
+        Check(vm.Editor.Query == medkitName && vm.Editor.Results.Count > 0, "a suggestion fills the search");
+
+        await SearchAll("фейков");
         // The chip is read under KindAll and compared with the non-child rows under KindWeapon.
         // The count goes through Fmt.Count so both sides are the same formatted string.
         var weaponChip = vm.Editor.CountWeapon;
@@ -41,8 +49,8 @@
         Check(vm.Editor.ResultsKicker.EndsWith(weaponChip, StringComparison.Ordinal), "the results header uses the same unit: " + vm.Editor.ResultsKicker);
 
         await Choose("KindAll");
-        await Search("Фейкова гвинтівка", "KindAll");
-        var group = vm.Editor.Results.FirstOrDefault(r => r.R.Key == "FakeRifle");
+        await SearchAll("Фейкова гвинтівка");
+        var group = vm.Editor.Results.FirstOrDefault(r => r.R.Key == rifleKey);
         Check(group != null && group.IsGroup && group.CopyCount >= 1, "same-name copies are grouped under the regular weapon");
         Check(!vm.Editor.Results.Any(r => r.IsChild), "the group starts collapsed");
 
@@ -52,11 +60,11 @@
         Check(vm.Editor.Results.Any(r => r.IsChild && r.R.Key == "FakeRifleVariant"), "expanding shows the copy");
 
         // Collapses the group again so the screenshot shows it collapsed.
-        vm.Editor.ToggleGroup(vm.Editor.Results.First(r => r.R.Key == "FakeRifle"));
+        vm.Editor.ToggleGroup(vm.Editor.Results.First(r => r.R.Key == rifleKey));
         await Idle();
         await Shot("05b-search-groups-uk-dark", false);
 
-        await Search("фейкова гвинт", "KindAll");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle");
+        await SearchAll("фейкова гвинт");
+        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:" + rifleKey, rifleKey);
     }
 }
